A game's state is kept as a single byte in the user settings and turned back into `EGameState` with a plain cast. A hand-edited or stale settings file, or a state value that a later launcher version no longer defines, makes `gameState` report a value the launcher does not know. Writing a state that is not defined, or does not fit in a byte, silently stores something else. Unknown stored states should read back as the same state a fresh setting has, and should be repaired when a game's setting is first loaded. Writing an invalid state should fail loudly.

Today `gameState` is a thin wrapper over the persisted `state` byte. The getter returns `(EGameState)state` and the setter stores `(byte)value`. Neither side checks anything. C# lets any integer be cast to an enum, so whatever number sits in the user settings comes back as an `EGameState`, defined or not. The state drives what the launcher does with a game. `UnityGameInstance` exposes it directly as its `state`, and the tests reset it to `EGameState.NotInstalled`. An undefined value therefore falls through every comparison the launcher makes and leaves the game in a limbo state. This can happen when the settings file is edited by hand, when it is corrupted, or when an enum member is removed or renumbered between launcher versions. Nothing ever clears such a value, because the bad byte is saved again unchanged.

The write side has a quieter problem. `(byte)value` truncates whenever the enum's underlying value is outside 0–255. If `EGameState` has an int underlying type, which is probably the case since nothing in the code declares otherwise, then storing `(EGameState)300` writes 44. That value will later be read back as a different state, or as nonsense.

I want one definition of "a stored byte that means something". That is a small private helper, `IsKnownState`, which asks `Enum.IsDefined` about the byte cast to `EGameState`. I pass the enum value and not the raw byte on purpose. `Enum.IsDefined` throws when the object's type does not match the enum's underlying type, and I cannot rely on the underlying type being byte. Passing a boxed `EGameState` always matches. I assume the enum is a plain enum. If it ever became `[Flags]`, combined values would count as unknown, which is worth remembering.

For the fallback I use `default(EGameState)`, the value of byte 0. That is exactly what the `DefaultSettingValueAttribute("0")` on `state` produces for a game that has never been saved. Treating an unreadable state like a fresh one keeps the launcher's behaviour the same as for a first run. Mapping to some specific member that I would have to guess at would not. I considered validating inside the raw `state` property instead. But `state` is the persisted setting itself, and its accessors mirror the designer pattern. Keeping the raw byte honest and interpreting it in `gameState` leaves the storage format untouched.

The repair happens in `GetSetting`, right after a new instance is created and `id` is assigned. If the loaded `state` is unknown, it is reset to 0. The next `Save` then writes a sane value, so the bad byte does not keep coming back. The getter still checks on its own. `state` is public and can be set directly after loading, and `Default` never goes through `GetSetting`. Without that second check the fix would be incomplete.

The setter now rejects two things with `ArgumentOutOfRangeException`: values that are not defined members, and values whose numeric form, taken via `Convert.ToInt64`, lies outside `byte.MinValue`..`byte.MaxValue`. Only then does it store `(byte)raw`. Every existing caller passes real members such as `NotInstalled` or a state coming from the launcher's own logic, so these calls behave exactly as before. `Enum` and `Convert` need `using System;`, which joins the existing `System.Collections.Generic` import. The old one-line getter gains a short summary comment, in Chinese like the one on `GetSetting`, stating the fallback.

Two examples show the change. Suppose the settings file holds state 200 and no member has that value. Today `gameState` returns `(EGameState)200`. With the change, `GetSetting` rewrites `state` to 0, and `gameState` returns `default(EGameState)`. Next, suppose a caller sets `gameState = (EGameState)300` with an int-backed enum. Today 44 is stored. With the change the setter throws and `state` keeps its previous value.

A test should pin down three things. First, a state byte set to an undefined number reads back through `gameState` as `default(EGameState)`. Second, a freshly obtained setting with a bad stored byte ends up with `state == 0`. Third, assigning an undefined enum value throws, while assigning `EGameState.NotInstalled` still round-trips. The tests already call `Reload` on the setting, so the repair path in `GetSetting` is only hit for instances not yet cached in `s_settings`. A test has to account for that caching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Star.LauncherCore.Setting {
@@ -22,19 +23,37 @@
 
             GameSetting gamesetting = ((GameSetting)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new GameSetting(gameId))));
             gamesetting.id = gameId;
+            if (!IsKnownState(gamesetting.state))
+            {
+                // 存档中的状态值无法识别时，恢复为默认状态，避免后续按未定义的状态处理
+                gamesetting.state = 0;
+            }
             s_settings[gameId] = gamesetting;
             return gamesetting;
         }
 
+        /// <summary>
+        /// 游戏状态。存档中的值无法识别时返回默认状态
+        /// </summary>
         public EGameState gameState
         {
             get 
             { 
-                return ((EGameState)state);
+                byte raw = state;
+                return IsKnownState(raw) ? ((EGameState)raw) : default(EGameState);
             }
             set
             {
-                state = (byte)value;
+                if (!Enum.IsDefined(typeof(EGameState), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown game state.");
+                }
+                long raw = Convert.ToInt64(value);
+                if (raw < byte.MinValue || raw > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Game state does not fit in the stored byte.");
+                }
+                state = (byte)raw;
             }
         }
 
@@ -116,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// 判断存档中的状态值是否对应已定义的EGameState
+        /// </summary>
+        private static bool IsKnownState(byte raw)
+        {
+            return Enum.IsDefined(typeof(EGameState), (EGameState)raw);
+        }
+
         private static Dictionary<string, GameSetting> s_settings = new Dictionary<string, GameSetting>();
 
         private static GameSetting defaultInstance = ((GameSetting)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new GameSetting())));
